Each time the server sends a new blood war state, the player's existing state object is overwritten, and the battle level, score and ranking it held a moment before are lost. A screen that wants to show what the player just won or lost has to keep an older state of its own to compare with. The state object should be able to say how far those three values moved between the last two complete server updates, and whether there is anything to compare with yet. The first update must not look like a gain from zero, and everything read today must stay the same.

Parse writes straight into the live object. It starts with Id and Type and goes on through the scalar fields, so by the time it returns, the values from the preceding server state are gone. The enemy list is refilled in the same spirit. That suits screens that only want the latest numbers, but it leaves no answer to the question of what has just changed.

That question does come up. The difficulty screen already works with an older state object, from which it reads BattleLevelCurrent and ScoreCurrent next to the fresh ones. Every further screen that wants the same comparison would have to arrange its own older object and make sure it was taken before the overwrite. Parse is the one place that always knows when the old values are about to disappear, so the remembering belongs there.

I want to remember three numbers only: battle level, score and ranking. These describe the player's progress through the blood war, and a screen could sensibly show a movement in each of them. Keeping an entire second state inside the first would answer more questions, but it would drag the lists and enemy records along and nest one state in another for no present need. Three integers held privately are enough, with HasPreviousState, GetBattleLevelChange, GetScoreChange and GetRankingChange as the way to read them.

The first update needs care. The constructor starts the numeric fields at 0, as it does with LevelSkip. If I simply stored whatever the fields held on entry to Parse, a player who logs in at level 4 with a score of 120 would appear to have gained 4 levels and 120 points. So the object has to know whether its values came from the server at all. mParseCompleted is set on the last line of Parse, and values are only remembered when it is already true on entry.

An example shows the difference. Say the first update carries level 4, score 120 and ranking 50, and the second carries level 5, score 165 and ranking 38. Today the object holds 5, 165 and 38 after the second call, and nothing of 4, 120 and 50 remains. With the new lines the same three properties still hold 5, 165 and 38, while the changes read 1, 45 and -12. After the first update alone, HasPreviousState is false and all three changes are 0.

The other awkward case is an update that fails halfway. Keys are read without a presence check, so a missing one probably throws after several fields have already been written, and the object is left with a mixture. Suppose a third update brings level 6 and score 200 but lacks enemyIdList. If the retry then remembered the fields as it found them, it would compare 6 with 6 and report no progress. To avoid that I clear mParseCompleted as soon as the old values are stored. The retry finds it false, leaves 5, 165 and 38 in place, and reports 1 level and 35 points once it completes. Between the failure and the retry, HasPreviousState is false and the changes are 0, so nobody is shown a figure built from half an update.

The differences are plain signed numbers, current minus previous. A score or level that drops, for instance when a new blood war begins, gives a negative result, and I would rather report that than clamp it, since the screen can decide what to display. Ranking follows the same rule, so a move from 50 to 38 is -12; the comment on that method has to say that a negative value means a smaller ranking number, because a reader may expect a climb to be positive.

I make these methods rather than public properties. Nothing outside Parse should be able to set the remembered values, and if any code turns this object into JSON property by property, its output keeps the same keys. The existing properties, their setters and the signature of Parse stay as they are, so code that reads ScoreMaxToday or indexes the enemy list is unaffected.

Two limits are worth knowing. Sending the same state twice makes the second comparison read 0, because it covers the last two complete updates and not the last visible movement; a screen should read the change soon after the update it cares about. Also, the setters are public, so if something else adjusts ScoreCurrent between two updates, the adjusted value is the one compared with. I also still have to check that the player data keeps one state object across updates, since a newly built object starts with nothing to compare.

Tests should pin down a new object, one update, two updates with the figures above, a falling score, and an identical update giving 0. The failing third update followed by a good retry deserves its own test, checking both the interval in which HasPreviousState is false and the comparison with 5, 165 and 38 afterwards.

@@ -4,6 +4,8 @@
  * the two attribute lists and the enemy list in place. EnemyBloodWar.Parse builds each enemy
  * entry. Every key in both Parse methods is read without a presence check, unlike the partial
  * parsers that test keys first.
+ * Parse also remembers the battle level, score and ranking of the preceding complete update, so
+ * that a screen can ask how far each of them moved.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -64,6 +66,11 @@
 		AttributeChooseList = new List<Int32>();
 		EnemyIdList = new List<EnemyBloodWar>();
 		LevelSkip = 0;
+		mParseCompleted = false;
+		mHasPrevious = false;
+		mBattleLevelPrevious = 0;
+		mScorePrevious = 0;
+		mRankingPrevious = 0;
 	}
 
 	public string Id { get; set; }
@@ -89,8 +96,26 @@
 	public List<EnemyBloodWar> EnemyIdList { get; set; }
 	public int LevelSkip { get; set; }
 
+	// False until a Parse has run to its end, and again while one is under way or has failed.
+	private bool mParseCompleted;
+	private bool mHasPrevious;
+	private int mBattleLevelPrevious;
+	private int mScorePrevious;
+	private int mRankingPrevious;
+
 	public void Parse(JsonData data)
 	{
+		// Only values from a complete update are remembered. The constructor's zeros and the
+		// mixture left by a failed Parse are not.
+		if (mParseCompleted)
+		{
+			mBattleLevelPrevious = BattleLevelCurrent;
+			mScorePrevious = ScoreCurrent;
+			mRankingPrevious = RankingCurrent;
+			mHasPrevious = true;
+			mParseCompleted = false;
+		}
+
 		Id = (string)data["id"];
 		Type = (int)data["type"];
 		TypeLast = (int)data["typeLast"];
@@ -140,5 +165,40 @@
 			info.Parse(jsonEnemyIdList[i]);
 			EnemyIdList.Add(info);
 		}
+
+		mParseCompleted = true;
+	}
+
+	/// <summary>
+	/// True when the latest Parse completed and there is an earlier complete update to compare with.
+	/// </summary>
+	public bool HasPreviousState()
+	{
+		return mParseCompleted && mHasPrevious;
+	}
+
+	/// <summary>
+	/// Current battle level minus the previous one, or 0 when there is nothing to compare with.
+	/// </summary>
+	public int GetBattleLevelChange()
+	{
+		return HasPreviousState() ? BattleLevelCurrent - mBattleLevelPrevious : 0;
+	}
+
+	/// <summary>
+	/// Current score minus the previous one, or 0 when there is nothing to compare with.
+	/// </summary>
+	public int GetScoreChange()
+	{
+		return HasPreviousState() ? ScoreCurrent - mScorePrevious : 0;
+	}
+
+	/// <summary>
+	/// Current ranking minus the previous one, or 0 when there is nothing to compare with.
+	/// A negative value means that the ranking number became smaller.
+	/// </summary>
+	public int GetRankingChange()
+	{
+		return HasPreviousState() ? RankingCurrent - mRankingPrevious : 0;
 	}
 }
